XML that ToXml writes with an XmlReaderWriterConfig cannot always be read back. The config lets a caller choose the text for true and false, but FromXml has no way to accept one, so a document with booleans spelled "Yes" and "No" fails to deserialize. FromXml should take the same config, after the known types, and understand its spellings in elements, attributes and nil markers. Number members holding 1 or 0 must stay readable when the config uses those texts. A string value equal to a custom spelling may come back as true or false. Existing calls must behave as they do today.

The config type is called XmlReaderWriterConfig, yet only the writing half honours it. ToXml wraps its writer in XmlWriterWrapper when a config is given, and that wrapper puts TrueString and FalseString in place of true and false. FromXml takes a type, the text and the known types, and nothing else. Whatever spelling was chosen for writing is lost on the way back.

The cause sits in the Type-based FromXml. It opens a StringReader over the data and hands it straight to the serializer. For a bool member the serializer relies on the platform's XML conversion, which knows four texts: true, false, 1 and 0. Anything else is a format error, which surfaces as an InvalidOperationException about the document. So the pair works with the default texts and with 1 and 0, and breaks for every other choice.

Take a config with TrueString set to "Yes" and FalseString to "No", and a type with a bool element On. ToXml gives an element whose text is Yes. Under the present lines, FromXml passes that Yes through and deserialization throws. With a config-aware reader in between, the serializer asks for the element's text, receives "true", and On comes back as true.

The natural place for the translation is the reader, because the writing side also works at that level. The alternative is to replace the texts in the string before parsing, but that would hit element names and parts of longer sentences just as readily. Loading the document into a tree and rewriting its nodes is safer, but it means parsing everything up front and losing the line positions of the source. A reader that answers differently when a whole value equals one of the texts has neither problem.

I derive that reader from XmlTextReader rather than writing a full decorator over XmlReader. A decorator has to forward a long list of abstract members, and only a few of them matter here. XmlTextReader is also what the serializer itself builds when it is given a TextReader, so I can give mine the same settings: significant whitespace only, normalization on, no resolver. It keeps line information too, so errors still point into the document.

Overriding Value covers most of the work. The XmlReader helpers that collect element content build their result from Value, and an attribute the reader is positioned on is read through it as well. Lookups by name are different: GetAttribute fetches its answer without going through Value. The serializer uses such a lookup for xsi:nil, and the wrapper probably writes that marker's true with the custom text as well. A nullable member would then still fail on nil="Yes", so the GetAttribute overloads need the same treatment.

The reader does not know member types, and this is the main limitation. A string member holding exactly "Yes" comes back as "true", because nothing at that level tells it apart from a bool. The wrapper has the same blindness in the other direction: its helper compares plain text with "true" and "false". Telling them apart would mean reflecting over the whole object graph and every serialization attribute, which is far too much for this helper. I state the limitation in the summary of the reader instead.

That blindness makes 1 and 0 dangerous. An existing test uses exactly those texts, so they are a realistic choice. If the reader turned every "1" into "true", an int element holding 1 would become unreadable, although the document is fine without any help. Since the serializer already understands 1 as true and 0 as false, those texts have to be left alone, and so do the default ones.

This decision has to be made per text and not only for the config as a whole. Consider TrueString "Yes" with FalseString "0". Yes needs translating, 0 does not, and an int element holding 0 must still arrive as 0. A single flag for the whole config would turn it into "false" and break the number. So the translation checks each text separately, and a config where neither needs it takes the plain StringReader path that is used today.

Missing and empty values need care as well. GetAttribute returns null when an attribute is absent, and a config whose TrueString is null would match that and invent a value, even a nil marker. Value is also an empty string on element nodes. Returning null and empty input untouched closes both cases. It means an empty text for true or false cannot be read back, which is acceptable, since an empty element carries nothing to recognise. Matching stays exact in case and surrounding whitespace, because ToXml writes the texts exactly as configured.

The shape of the overloads matters for existing callers. Putting the config directly after the data would be tempting, but the parameterless extension calls FromXml<T>(data, null), and a null second argument would then fit both the known types and the config and stop compiling. So the config comes last, after knownTypes, in a generic and a Type-based form. I use separate overloads rather than an optional parameter, so that the present signatures remain for code that is already compiled. The generic form is an extension method like the short one, so a round trip reads naturally as xml.FromXml<Doc>(null, config).

All present overloads keep their results. The Type-based one with known types forwards a null config, and a null config leads to the same Deserialize call on the same StringReader. The writing side does not change at all; I only want a remark where the wrapper is created, saying that reading needs the same config. The header comment must also describe the new route, because it says the Type-based overload simply deserializes from a StringReader.

Tests should pin a round trip with "Yes" and "No" for a bool element, a bool attribute and a null nullable member, so that Value and the lookup by name are both exercised. A second group should use "1" and "0" on a type with an int member holding 1 and expect the number intact, then mix "Yes" with "0" and an int holding 0. One case should record that a string equal to "Yes" comes back as "true", so the limitation is a known fact and not a surprise. Finally, plain true and false should still be read when a custom config is passed, since documents from another sender may well use them.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from XML strings using XmlSerializer instances from XmlSerializerCache,
- * and reformats XML text. Every FromXml overload ends in the Type-based one, which deserializes
- * from a StringReader over the input. ToXml fills in default namespaces and writer settings, and
+ * and reformats XML text. Every FromXml overload ends in the Type-based one taking a config, which
+ * deserializes from a StringReader over the input. A config whose boolean texts XmlSerializer
+ * cannot read itself puts an XmlConfigTextReader in between, which turns them back into true and
+ * false. ToXml fills in default namespaces and writer settings, and
  * writes into an XmlStringWriter that reports the chosen encoding. When an XmlReaderWriterConfig
  * is given, it routes the writing through XmlWriterWrapper, then returns the collected text.
  */
@@ -30,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads booleans spelled true, false, 1 or 0. For other spellings, use the overload that
+        /// takes the config the XML was written with.
+        /// </summary>
         public static T FromXml<T>(this string data)
         {
             return FromXml<T>(data, null);
@@ -40,6 +46,14 @@
             return (T)FromXml(typeof(T), data, knownTypes);
         }
 
+        /// <summary>
+        /// Reads XML whose booleans are spelled as the config says, such as ToXml writes with it.
+        /// </summary>
+        public static T FromXml<T>(this string data, Type[] knownTypes, XmlReaderWriterConfig config)
+        {
+            return (T)FromXml(typeof(T), data, knownTypes, config);
+        }
+
         public static object FromXml(Type type, string data)
         {
             return FromXml(type, data, null);
@@ -47,9 +61,20 @@
 
         public static object FromXml(Type type, string data, Type[] knownTypes)
         {
+            return FromXml(type, data, knownTypes, null);
+        }
+
+        public static object FromXml(Type type, string data, Type[] knownTypes, XmlReaderWriterConfig config)
+        {
             XmlSerializer serializer = XmlSerializerCache.GetSerializer(type, knownTypes);
             using (var reader = new StringReader(data))
-                return serializer.Deserialize(reader);
+            {
+                if (config == null || !config.NeedsTranslation)
+                    return serializer.Deserialize(reader);
+
+                using (var configReader = new XmlConfigTextReader(reader, config))
+                    return serializer.Deserialize(configReader);
+            }
         }
 
         public static string ToXml(
@@ -88,6 +113,7 @@
 
                 if (config != null)
                 {
+                    // Reading the result back takes FromXml with the same config.
                     xmlWriter = new XmlWriterWrapper(xmlWriter, config);
                 }
                 using (xmlWriter)
@@ -100,6 +126,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reading counterpart of XmlWriterWrapper: returns "true" and "false" where the input holds
+    /// the config's own texts. It does not know member types, so a string value that equals one
+    /// of these texts is turned as well.
+    /// </summary>
+    internal class XmlConfigTextReader : XmlTextReader
+    {
+        private readonly XmlReaderWriterConfig config;
+
+        public XmlConfigTextReader(TextReader input, XmlReaderWriterConfig config)
+            : base(input)
+        {
+            this.config = config;
+            // The same settings XmlSerializer applies when it is given a TextReader.
+            WhitespaceHandling = WhitespaceHandling.Significant;
+            Normalization = true;
+            XmlResolver = null;
+        }
+
+        // The element content methods of XmlReader collect their text from Value.
+        public override string Value => config.ToSchemaBoolean(base.Value);
+
+        // Lookups such as the one for xsi:nil do not go through Value.
+        public override string GetAttribute(string name) => config.ToSchemaBoolean(base.GetAttribute(name));
+        public override string GetAttribute(string localName, string namespaceURI) => config.ToSchemaBoolean(base.GetAttribute(localName, namespaceURI));
+        public override string GetAttribute(int i) => config.ToSchemaBoolean(base.GetAttribute(i));
     }
 
     internal class XmlStringWriter : StringWriter
@@ -121,5 +175,24 @@
         public string TrueString { get; set; } = "true";
 
         public string FalseString { get; set; } = "false";
+
+        // XmlSerializer reads true, false, 1 and 0 by itself. Leaving these texts alone keeps
+        // number members that hold 1 or 0 readable.
+        private bool TranslatesTrue => TrueString != "true" && TrueString != "1";
+        private bool TranslatesFalse => FalseString != "false" && FalseString != "0";
+
+        internal bool NeedsTranslation => TranslatesTrue || TranslatesFalse;
+
+        internal string ToSchemaBoolean(string data)
+        {
+            // A missing attribute is null and has to stay so, whatever the texts are set to.
+            if (string.IsNullOrEmpty(data))
+                return data;
+            if (TranslatesTrue && data == TrueString)
+                return "true";
+            if (TranslatesFalse && data == FalseString)
+                return "false";
+            return data;
+        }
     }
 }
